Reading and setting a slot's cached values costs more than it should. Every successful access to a slot value or an injector value searches for the same entry twice, and injector access also hashes a text label each time although only 'p' and 'm' can exist. The LED entries sit behind a general-purpose collection despite their fixed number.

Make these in-memory accessors cheaper, since they run once per value whenever a whole set of properties is shown or copied. Results must stay as they are, including NaN for unknown ids or labels, ignored sets, and the order and stop-on-failure behaviour of injector traffic.

The accessors on this class are small, but they are called once per value, so whatever they waste is multiplied by slots, ids, LEDs and injectors. The hardware properties class keeps a collection of these slot objects and loops over it, so anything that gathers or applies a full set of values probably goes through these methods many times in a row. That makes them the part of the class where lookup cost matters at all.

GetPropertyValue first asks PmtNvramValues whether it contains nvramId and then indexes the same dictionary with the same id. On a hit, that is two complete searches: hash the key, find the bucket, compare, and then all of it again. SetPropertyValue has the same shape, with a ContainsKey followed by an indexer whose result has its Value assigned. Only a miss gets away with one search.

The injector accessors repeat the pattern with a more expensive key. They test the label with string.IsNullOrEmpty, call ContainsKey on a dictionary keyed by string, and then index it with the same string. On a hit the label is hashed twice, just to choose between at most two objects. After that the injector object does its own work for nvramId, so everything before it is overhead.

For the slot values the remedy is TryGetValue, which answers both questions in one search. I keep the dictionary itself. The instrument and file code probably needs it as a whole, and an enum-keyed map is a reasonable structure for a set of ids that depends on whether the slot is installed. Swapping it for an array indexed by the enum would rest on the numeric values of SpecLNvramEnum, which I would have to check, and would gain little more.

Assigning through the object that TryGetValue hands back is safe. The present setter writes PmtNvramValues[nvramId].Value = value, which C# accepts through a dictionary indexer only when the element is a reference type. So NvramValue is a class, and the out variable refers to the same instance that the dictionary holds. Setting its Value updates the cached entry and not a copy.

For the injectors TryGetValue would also halve the work, but it would still hash a string to pick one of two things. CreateSubProperties adds only the literal keys "p" and "m", each under its own condition, so the dictionary never holds anything else. Two fields, null when the injector is absent, express that directly. A small private lookup that switches on the label then needs at most two short string comparisons and no hashing.

The switch keeps the label semantics exactly. A string switch compares ordinally, as the default string comparer of the dictionary does, so "P" does not match "p" today and will not match later. A null or empty label falls to the default branch and gives null, so the separate IsNullOrEmpty test becomes unnecessary. A known label whose injector was not created gives null from its field, and the caller treats that the same as an unknown label.

The LED entries are held in a Collection, which forwards each indexed access to an inner list through an interface, and a foreach over it has to allocate an enumerator object. The number of entries is the constant NumberOfLeds and the collection is filled once in CreateSubProperties, so a plain array fits better. Indexing and foreach have the same syntax on both, which means the other code that uses the field should compile as it stands and simply become cheaper.

Take an installed slot with only the p injector, whose Kcust1 entry holds 1.25. GetPropertyValue(SpecLNvramEnum.Kcust1) returns 1.25 today after two dictionary searches, and will return 1.25 after one. On the same slot, GetInjPropertyValue with label "m" returns double.NaN today after hashing "m" and finding nothing. With the new lookup it reaches the "m" case, gets null from the field and returns double.NaN. With label "p" the call goes straight to the injector object, where before the string was hashed twice on the way there.

Dropping the injector dictionary means the three bulk methods that iterate it have to change too. The read and the save both start with result true and combine it with each call through a short-circuit, so once one injector fails, the next is not contacted. I keep that by running the m step only when result is still true. The order also stays: "p" is added before "m" today, and a dictionary that only ever receives additions enumerates in that order in practice. With two explicit steps the order no longer leans on that detail.

ResetInjectorNvramValues is different and has to stay different. It calls the reset on each injector, ignores whatever the call returns, and ends with result still true. It would be easy to tidy it into the same shape as the other two, but then a failed first reset could skip the second injector or change the return value. That is a behaviour question and not a performance one, so both resets stay unconditional apart from the null checks.

I gain nothing measurable in those three bulk methods, because talking to the instrument surely outweighs a loop over two entries. They change only because the storage does. I considered keeping the dictionary for them and adding the fields beside it for the accessors, but then two records of the same injectors would have to agree, and that is a worse trade than three short rewrites. The summary on the read method speaks of a loop, so it needs new wording that gives the order and the effect of a failure.

Nothing a caller can reach changes its signature. The constructor still takes the label and the three flags, and the hardware class that builds the slots with it needs no change. The injector objects are still created only when the slot is installed and the matching flag is set, with the same constructor arguments. The LED objects still get the labels "1" to "4" in index order.

Tests should pin down results more than speed. For each combination of the installed, p and m flags, setting and then reading an injector value should round-trip when that injector exists, provided its id is one the injector knows, and give NaN otherwise; null, "", "P" and "x" should always give NaN, and setting with them should do nothing. A slot value that is set should read back, and an id the slot lacks should stay NaN after a set. If the communication layer can be faked, it is worth checking that p is contacted before m, that a failed p read or save leaves m alone, and that reset contacts both and returns true regardless.

@@ -17,11 +17,18 @@
         /// LED labels run from '1' up to this count.
         /// </summary>
         private const int NumberOfLeds = 4;
-        private System.Collections.ObjectModel.Collection<SpecLLedProperties> _pmtLedProperties;
-        /// <summary>
-        /// Holds an entry only for an injector present on an installed slot.
-        /// </summary>
-        private Dictionary<string, SpecLInjectorProperties> _pmtInjProperties;
+        /// <summary>
+        /// Always NumberOfLeds long; index 0 holds the LED labelled '1'.
+        /// </summary>
+        private SpecLLedProperties[] _pmtLedProperties;
+        /// <summary>
+        /// Null unless the slot is installed and has the injector labelled 'p'.
+        /// </summary>
+        private SpecLInjectorProperties _pInjProperties;
+        /// <summary>
+        /// Null unless the slot is installed and has the injector labelled 'm'.
+        /// </summary>
+        private SpecLInjectorProperties _mInjProperties;
 
         private Dictionary<SpecLNvramEnum, NvramValue> PmtNvramValues { get; set; }
 
@@ -62,11 +69,12 @@
 
         public double GetPropertyValue(SpecLNvramEnum nvramId)
         {
-            if (!PmtNvramValues.ContainsKey(nvramId))
+            NvramValue nvramValue;
+            if (!PmtNvramValues.TryGetValue(nvramId, out nvramValue))
             {
                 return double.NaN;
             }
-            return PmtNvramValues[nvramId].Value;
+            return nvramValue.Value;
         }
 
         /// <summary>
@@ -86,21 +94,20 @@
         /// </summary>
         public double GetInjPropertyValue(SpecLNvramEnum nvramId, string injLabel)
         {
-            if (!string.IsNullOrEmpty(injLabel))
-            {
-                if (_pmtInjProperties.ContainsKey(injLabel))
-                {
-                    return _pmtInjProperties[injLabel].GetPropertyValue(nvramId);
-                }
-            }
-            return double.NaN;
+            SpecLInjectorProperties injProperties = FindInjProperties(injLabel);
+            if (injProperties == null)
+            {
+                return double.NaN;
+            }
+            return injProperties.GetPropertyValue(nvramId);
         }
 
         public void SetPropertyValue(SpecLNvramEnum nvramId, double value)
         {
-            if (PmtNvramValues.ContainsKey(nvramId))
-            {
-                PmtNvramValues[nvramId].Value = value;
+            NvramValue nvramValue;
+            if (PmtNvramValues.TryGetValue(nvramId, out nvramValue))
+            {
+                nvramValue.Value = value;
             }
         }
 
@@ -114,12 +121,10 @@
 
         public void SetInjPropertyValue(SpecLNvramEnum nvramId, string injLabel, double value)
         {
-            if (!string.IsNullOrEmpty(injLabel))
-            {
-                if (_pmtInjProperties.ContainsKey(injLabel))
-                {
-                    _pmtInjProperties[injLabel].SetPropertyValue(nvramId, value);
-                }
+            SpecLInjectorProperties injProperties = FindInjProperties(injLabel);
+            if (injProperties != null)
+            {
+                injProperties.SetPropertyValue(nvramId, value);
             }
         }
 
@@ -140,8 +145,8 @@
         }
 
         /// <summary>
-        /// An uninstalled slot returns true without sending anything; otherwise the loop stops at
-        /// the first injector that fails.
+        /// An uninstalled slot returns true without sending anything; otherwise injector 'p' is
+        /// read before 'm', and 'm' is skipped when 'p' fails.
         /// </summary>
         public bool GetInjNvramValuesFromInstrument(Communication comPort)
         {
@@ -150,9 +155,13 @@
                 return true;
             }
             var result = true;
-            foreach (KeyValuePair<string, SpecLInjectorProperties> injProperty in _pmtInjProperties)
-            {
-                result = result && injProperty.Value.GetNvramValuesFromInstrument(comPort);
+            if (_pInjProperties != null)
+            {
+                result = _pInjProperties.GetNvramValuesFromInstrument(comPort);
+            }
+            if (result && _mInjProperties != null)
+            {
+                result = _mInjProperties.GetNvramValuesFromInstrument(comPort);
             }
             return result;
         }
@@ -196,9 +205,13 @@
                 return true;
             }
             var result = true;
-            foreach (KeyValuePair<string, SpecLInjectorProperties> injProperty in _pmtInjProperties)
-            {
-                result = result && injProperty.Value.SaveNvramValuesToInstrument(comPort);
+            if (_pInjProperties != null)
+            {
+                result = _pInjProperties.SaveNvramValuesToInstrument(comPort);
+            }
+            if (result && _mInjProperties != null)
+            {
+                result = _mInjProperties.SaveNvramValuesToInstrument(comPort);
             }
             return result;
         }
@@ -214,9 +227,13 @@
                 return true;
             }
             var result = true;
-            foreach (KeyValuePair<string, SpecLInjectorProperties> injProperty in _pmtInjProperties)
-            {
-                injProperty.Value.ResetInjectorNvramValues(comPort);
+            if (_pInjProperties != null)
+            {
+                _pInjProperties.ResetInjectorNvramValues(comPort);
+            }
+            if (_mInjProperties != null)
+            {
+                _mInjProperties.ResetInjectorNvramValues(comPort);
             }
             return result;
         }
@@ -249,19 +266,34 @@
         /// </summary>
         private void CreateSubProperties()
         {
-            _pmtLedProperties = new System.Collections.ObjectModel.Collection<SpecLLedProperties>();
+            _pmtLedProperties = new SpecLLedProperties[NumberOfLeds];
             for (var i = 0; i < NumberOfLeds; i++)
             {
-                _pmtLedProperties.Add(new SpecLLedProperties(PmtLabel, string.Format("{0}", (i + 1))));
-            }
-            _pmtInjProperties = new Dictionary<string, SpecLInjectorProperties>();
+                _pmtLedProperties[i] = new SpecLLedProperties(PmtLabel, string.Format("{0}", (i + 1)));
+            }
             if (PmtIsInstalled && HasPInjector)
             {
-                _pmtInjProperties.Add("p", new SpecLInjectorProperties(PmtLabel, "p"));
+                _pInjProperties = new SpecLInjectorProperties(PmtLabel, "p");
             }
             if (PmtIsInstalled && HasMInjector)
             {
-                _pmtInjProperties.Add("m", new SpecLInjectorProperties(PmtLabel, "m"));
+                _mInjProperties = new SpecLInjectorProperties(PmtLabel, "m");
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a null, empty or unknown label and for an injector this slot lacks.
+        /// </summary>
+        private SpecLInjectorProperties FindInjProperties(string injLabel)
+        {
+            switch (injLabel)
+            {
+                case "p":
+                    return _pInjProperties;
+                case "m":
+                    return _mInjProperties;
+                default:
+                    return null;
             }
         }
 
